Tilt steering reacts instantly to the raw accelerometer value, even though `tiltResponseTime` is exposed in the inspector and documented as "how much the rotation lags behind the tilt". Changing it does nothing. The result is steering that starts, stops and reverses with a hard edge. After a landing it also jumps straight to whatever tilt the player is holding.

Make the response lag real. The laners and the hero should ease towards the player's tilt over roughly the configured time. Letting go should settle somewhat faster, and this release speed should also be tunable. Landing and leaving flight should bring the steering back to neutral, so no old tilt carries over.

Today Update reads `input.GetTilt()` and passes that exact value to `TiltLaner`, and, unless landing, to `TiltHero`. In `TiltLaner` the per-frame rotation is `sensitivity * Time.deltaTime * -speed * tiltResponseCurve.Evaluate(speedAbs)`. It is applied only when `speed` is outside `threshhold`. So the rotation rate is a pure function of this frame's input. There is no memory of previous frames beyond `lastTiltDiraction` and `timeTilting`.

`tiltResponseTime` sits right above `tiltResponseCurve` with a comment saying bigger numbers mean more lag. Neither the Update body nor the rotation formula in `TiltLaner` touches it. As far as I can tell it is probably read nowhere, so designers can tune a value that has no effect.

Because the raw value drives everything, a tap on the device turns into an instant jolt of rotation. Releasing the tilt stops the laners on the very frame the input falls inside the threshold. Reversing flips the rotation direction from one frame to the next.

The landing path shows the same edge. While `landing` is true, `TiltLaner` skips the rotation and the hero is fed `0f`. But the moment `LockControlWhileLanding` clears the flag, the full held input is applied again. `Tilt.Instance.LandOnCorrectLane()` is invoked from the wings logic, so this happens at every landing.

What I want is a single lagged value, which I'll call the responded tilt, that trails the raw input. Both the laners and the hero get that value in place of the raw one. Keeping it in input space, rather than smoothing the rotation rate in degrees per second, matters for two reasons. First, `TiltLaner` keeps its threshold check, its response curve lookup and its direction tracking unchanged; they just see a gentler signal. Second, `TiltHero` keeps its mapping `-tilt*MAX_TILT_Z/input.GetMagnitude()` as it is. Smoothing the rate instead would force me to invert that mapping for the hero, and I'd need to know more about what `GetMagnitude` returns than I want to assume.

For the damping itself I'll use `Mathf.SmoothDamp`. It is part of UnityEngine, which the class already imports and uses through `Mathf.Abs`. Its smooth-time argument is documented as roughly the time to reach the target, which matches the wording on `tiltResponseTime` closely. It is critically damped, and it takes `Time.deltaTime` by default, so frame-rate independence comes for free. I'll keep its velocity in a dedicated private field next to the responded tilt.

I considered building the lag from the existing `timeTilting` counter, scaling by `timeTilting / tiltResponseTime`. That counter resets on every direction change. But a ramp factor only softens the start of a tilt. Releasing would still stop dead, and a reversal would still start from the full opposite value multiplied by a small factor, which feels like a snap. A damped value handles start, release and reversal with one mechanism, so I leave `timeTilting` as it is.

Letting go usually wants to feel quicker than leaning in. So I'll add a second public setting, `tiltReleaseResponseTime`, defaulting to 0.25, which is used whenever the responded tilt is heading back towards neutral. "Heading back" means one of two things. Either the target is smaller in magnitude than the current responded tilt, or the two have opposite signs, which is the first half of a reversal. Once a reversal crosses zero, the target has the same sign and a larger magnitude, so the normal `tiltResponseTime` takes over for the second half. Switching the smooth time mid-flight is fine because the damping velocity carries over.

Either setting at zero or below means "no lag". In that case the responded tilt snaps to the target and the velocity is cleared, reproducing today's behaviour exactly for anyone who wants it.

Take an input held at 0.5 from rest, at 0.016 s per frame. The present code rotates by 200 × 0.016 × −0.5 × curve(0.5) on the very first frame; with a curve value of 0.5 that is −0.8 degrees, as the existing comment says. With the new lines and the default 0.5 s response time, the first frame's responded tilt is only a tiny fraction of 0.5. It builds up over roughly half a second, so the laners accelerate into the turn rather than jumping to −0.8 degrees per frame.

Now take the input dropping from 0.5 to 0. Today the laners stop the same frame, since 0 is within `threshhold`. With the new lines, the release time of 0.25 s governs. The responded tilt decays, the laners keep turning ever more slowly, and they stop once the value falls within `threshhold`.

Landing needs care. I don't want the responded tilt to keep tracking the held input while the lock is on, because then it would be at full strength the instant `landing` clears. So during landing I'll feed the damping a target of zero. The laners still don't rotate, since `TiltLaner` checks `landing`, and the hero still gets `0f` as before. With a 2 second lock and a 0.25 s release time, the responded tilt is essentially neutral by the time control returns, and the tilt builds up again from there. I'll still call `input.GetTilt()` every frame, as now, in case the input object does per-frame work.

Leaving flight or leaving `GameRunningState` is the other place where the lagged value could go stale. Update returns early in both cases, so the responded tilt would freeze and be reapplied on re-entry. I'll clear both the value and its velocity in those early returns, so steering always starts from neutral.

The comment in `TiltLaner` describing the formula and its example now has to speak of the responded input rather than the raw input. The `speed` and `tilt` parameter docs should say they receive the lagged value. I'll also extend the `tiltResponseTime` comment to state what the number means in seconds and that zero disables the lag.

A test should pin down several cases. With both response times at zero, the value passed to `TiltLaner` equals `input.GetTilt()` each frame. With a positive `tiltResponseTime`, a step input yields a responded tilt that rises monotonically towards the target without overshooting it. A reversal first uses the release time and then the response time after crossing zero. During `landing` the responded tilt decays towards zero. Leaving the flying state resets it to exactly zero.

@@ -48,11 +48,19 @@
 
 	/// <summary>
 	///  Tilt response time measures, how much the rotation lags behind the tilt
-	///  bigger the number, bigger the lag.
+	///  bigger the number, bigger the lag. It is roughly the time in seconds the
+	///  steering needs to catch up with a new tilt. Zero or less disables the lag.
 	/// </summary>
 	public float tiltResponseTime = 0.5f;
 
 	/// <summary>
+	///  Release response time, used instead of tiltResponseTime while the tilt is
+	///  easing back towards neutral, so letting go settles the steering sooner.
+	///  Zero or less disables the lag when releasing.
+	/// </summary>
+	public float tiltReleaseResponseTime = 0.25f;
+
+	/// <summary>
 	/// The tilt response curve.
 	/// </summary>
 	public AnimationCurve tiltResponseCurve;
@@ -101,6 +109,17 @@
 	/// The time tilting.
 	/// </summary>
 	private float timeTilting;
+
+	/// <summary>
+	/// The input tilt after the response lag has been applied. This is the value
+	/// that actually steers the laners and the hero.
+	/// </summary>
+	private float respondedTilt;
+
+	/// <summary>
+	/// Rate of change of respondedTilt, kept between frames for the damping.
+	/// </summary>
+	private float respondedTiltVelocity;
 	
 	/// <summary>
 	/// Singleton controlling-> Returns the instance of the ability.
@@ -133,7 +152,7 @@
 	/// <summary>
 	/// Tilts the Laner.
 	/// </summary>
-	/// <param name="speed">Speed.</param>
+	/// <param name="speed">Speed, the input tilt after the response lag.</param>
 	void TiltLaner(float speed) 
 	{
 		// Zero input counts as the positive direction.
@@ -145,9 +164,9 @@
 		
 		float speedAbs = Mathf.Abs(speed);
 		
-		// The rotation is negated input scaled by sensitivity, the frame time and the response
-		// curve at the input's magnitude. For example, 200 × 0.016 × 0.5 × 0.5 gives -0.8 degrees
-		// per frame for an input of 0.5 with a curve value of 0.5.
+		// The rotation is the negated responded input scaled by sensitivity, the frame time and
+		// the response curve at its magnitude. For example, 200 × 0.016 × 0.5 × 0.5 gives -0.8
+		// degrees per frame for a responded input of 0.5 with a curve value of 0.5.
 		float tilt = sensitivity * Time.deltaTime 
 				   * -speed * tiltResponseCurve.Evaluate(speedAbs);
 		
@@ -164,9 +183,47 @@
 	}
 
 	/// <summary>
+	/// Applies the response lag to the target tilt and returns the tilt that
+	/// should steer this frame. The responded tilt is damped towards the target,
+	/// using tiltReleaseResponseTime when heading back towards neutral and
+	/// tiltResponseTime otherwise.
+	/// </summary>
+	/// <returns>The responded tilt.</returns>
+	/// <param name="targetTilt">Target tilt.</param>
+	float ApplyTiltResponse(float targetTilt)
+	{
+		// Heading towards neutral means the target is smaller in magnitude than the
+		// current tilt, or on the other side of neutral.
+		bool releasing = Mathf.Abs(targetTilt) < Mathf.Abs(respondedTilt)
+					  || targetTilt * respondedTilt < 0f;
+		
+		float responseTime = releasing ? tiltReleaseResponseTime : tiltResponseTime;
+		
+		if (responseTime <= 0f) {
+			// No lag wanted, follow the input directly.
+			respondedTilt = targetTilt;
+			respondedTiltVelocity = 0f;
+			return respondedTilt;
+		}
+		
+		respondedTilt = Mathf.SmoothDamp(respondedTilt, targetTilt, 
+										 ref respondedTiltVelocity, responseTime);
+		return respondedTilt;
+	}
+	
+	/// <summary>
+	/// Drops any lagging tilt, so steering starts from neutral next time.
+	/// </summary>
+	void ResetTiltResponse()
+	{
+		respondedTilt = 0f;
+		respondedTiltVelocity = 0f;
+	}
+
+	/// <summary>
 	/// Tilts the hero.
 	/// </summary>
-	/// <param name="tilt">Tilt.</param>
+	/// <param name="tilt">Tilt, after the response lag.</param>
 	void TiltHero(float tilt) 
 	{
 		// Get a side angle tilted with the correct amount of tilt at this moment
@@ -250,19 +307,28 @@
 		
 	
 	/// <summary>
-	/// Check for a tilt each frame.
+	/// Check for a tilt each frame and apply the response lag to it.
 	/// Only applies to flying character.
 	/// </summary>
 	void Update() 
 	{
 		// Tilt steering only works while flying and while the game is running.
-		if (!charContr.HasState("CharacterFlyingState") )
+		// Any lagging tilt is dropped meanwhile, so it cannot carry over into the next flight.
+		if (!charContr.HasState("CharacterFlyingState") ) {
+			ResetTiltResponse();
 			return;
-		
-		if (!(gameMan.State is GameRunningState))
+		}
+		
+		if (!(gameMan.State is GameRunningState)) {
+			ResetTiltResponse();
 			return;
-		
-		float tilt = input.GetTilt();
+		}
+		
+		float rawTilt = input.GetTilt();
+		
+		// While landing the steering eases back towards neutral, so once control is
+		// given back the tilt builds up again instead of jumping to the held input.
+		float tilt = ApplyTiltResponse(landing ? 0f : rawTilt);
 		
 		TiltLaner(tilt);
 		if (!landing)
